Opening the break flyout for an existing break is slower than it needs to be. The wait for event settings and the wait for the break add up, and both day lists are rebuilt entry by entry even when the event's days are the same. Make opening quicker, with the same fields and day lists as now. It is fine for the two requests to overlap.

Show awaits GetEventSettings, fills both day lists, and only then calls GetBreak when breakId is positive. The break lookup uses nothing from the settings response, only the two ids that Show receives, so the second round trip waits on the first for no reason. SetEventDays adds a smaller cost: it clears the bound list and adds each date separately, so the view is told about every single day, for two lists, each time the flyout opens.

I start both calls before awaiting either, then await them in the present order: settings first, day lists next, break last. Task.WhenAll would also overlap them, but it would delay filling the lists until the break has arrived, and it needs special handling for a new break, where there is no second task. A null task for an id of zero or less keeps that case plain and still sends no lookup. For the lists, I collect the dates first and hand them over with Caliburn.Micro's AddRange, which signals once for the batch. If the list already holds the same days, I leave it untouched, since reopening the flyout for the same event is probably the common case.

Suppose breakId is 7, settings take 80 ms and the lookup takes 60 ms. The present lines wait about 140 ms; the new ones wait about 80 ms. With breakId 0 only the settings request goes out, before and after. For an event from 1 to 5 June, each list now goes through one clear and five adds, twelve changes across both. The new lines make one clear and one batch per list, four in all, and none when the flyout opens again for the same days.

A few edges matter. An unsuccessful settings response still leaves the lists and flags alone, and the break is still loaded. If GetEventSettings throws, its exception still leaves Show, but the lookup has already been sent; should that one fail too, nobody awaits it, which by default is harmless in current .NET. An event whose end date lies before its start still ends with an empty list. DateTime equality ignores Kind, so a list differing only in Kind would be kept; the dates come from the same service call each time, so I don't expect that to arise. It still has to be checked that the service client accepts two calls in flight at once, which a client for a remote service probably does.

A test should hold back the settings response and assert that GetBreak has already been called for a positive id, and never for zero. A second test should count collection changes on StartDays: opening twice with the same range raises none the second time, while a changed range replaces the old days with exactly the new ones, in order and with both ends included. The value returned from IsMultiDayEvent has to come through in either case, including when the list is left alone.

@@ -137,7 +137,12 @@
             _eventId = eventId;
             _breakId = breakId;
 
-            var eventSettingsResponse = await _timingServiceClient.GetEventSettings(_eventId);
+            // The break lookup does not depend on the settings, so both requests are started before
+            // either is awaited. An id of zero or less means a new break with nothing to look up.
+            var eventSettingsTask = _timingServiceClient.GetEventSettings(_eventId);
+            var breakTask = breakId > 0 ? _timingServiceClient.GetBreak(eventId, breakId) : null;
+
+            var eventSettingsResponse = await eventSettingsTask;
             // Without settings the day lists and the show flags keep whatever they held before.
             var eventSettings = eventSettingsResponse.Success ? eventSettingsResponse.EventSettings : null;
 
@@ -149,11 +154,10 @@
 
             BreakInfo brk = null;
 
-            // An id of zero or less means a new break, and a failed lookup also falls back to the
-            // empty form.
-            if (breakId > 0)
-            {
-                var breakResponse = await _timingServiceClient.GetBreak(eventId, breakId);
+            // A new break and a failed lookup both fall back to the empty form.
+            if (breakTask != null)
+            {
+                var breakResponse = await breakTask;
 
                 if (breakResponse.Success)
                 {
@@ -200,11 +204,19 @@
         /// </summary>
         private static bool SetEventDays(EventSettingsInfo evt, IObservableCollection<DateTime> days)
         {
-            days.Clear();
+            var eventDays = new List<DateTime>();
 
             for (var dt = evt.EventStartDate.Date; dt <= evt.EventEndDate.Date; dt = dt.AddDays(1))
             {
-                days.Add(dt);
+                eventDays.Add(dt);
+            }
+
+            // Each change to the bound list is signalled to the view, so the days go in as one
+            // batch, and a list that already holds the same days is left alone.
+            if (!days.SequenceEqual(eventDays))
+            {
+                days.Clear();
+                days.AddRange(eventDays);
             }
 
             return evt.IsMultiDayEvent;
